When a vote ends with no ballot cast for anyone, for instance because every player abstains, the poll results panel fails while working out its result line, and the block stays unfinished. It should say that everyone abstained, or that nobody voted if there are no abstentions either, and show the same text as a prompt. In a pk round the prompt should add that nobody is exiled.

The result line is chosen by how many targets share the top score. Two or more go to the tie branch, and everything else falls into a plain else that reads uids[0], on the assumption stated in its comment that there is exactly one leader. That assumption fails when no ballot names a target. With nothing to count, uids is empty, so the index throws an ArgumentOutOfRangeException. This happens inside the coroutine, so Lbl_result never gets its text and nothing after that point runs. The block stays half built in exactly the round where the abstentions are the whole story.

Take an empty voteDic, discardVoteList holding 3 and 6, and pk false. Today uids.Count is 0, the else is entered and uids[0] throws. With a case of its own for the empty list, the label reads "全员弃票" and a prompt with the same text is shown, passing 3 as the tie prompt does. With pk true the label is the same and the prompt reads "全员弃票,无人被放逐". By contrast, a voteDic of 9:[5,7] leaves uids as [9], still reaches the last branch, and still gives the seat number of 9 followed by "号 票数最多".

I want the check on uids.Count rather than an early exit when voteDic is empty. The coroutine still has work to do after the result text, and leaving early would swap the exception for a quietly incomplete panel. Keeping the choice in the same if chain lets execution carry on as it does for a tie or a single leader. It also makes the last branch's comment true, because zero and two or more are both ruled out before it. Skipping StartCoroutine for such rounds would have the same drawback as returning early.

The empty case has two flavours. If discardVoteList has entries, the ballots were abstentions and "全员弃票" fits. If it is empty as well, claiming that everyone abstained would be wrong, so "无人投票" is the safer text. I show a prompt because this outcome resembles a tie: there is no single leader to announce. The pk field already selects a special wording for the tie prompt, so I follow it here too, and its summary has to mention the new use. The new strings go through L10N.Localize like the neighbouring ones; whether the translation data needs entries for them still has to be checked.

A test should pin down four inputs: only abstentions with pk false, only abstentions with pk true, both lists empty, and a single leader as a control. For the first two, it should check the label and the prompt, and also that the coroutine runs to its end, since a correct label alone would not prove that the rest of the block gets built. The both-empty case should show "无人投票" without throwing.

@@ -38,7 +38,8 @@
     /// </summary>
     private RoomUI roomUI;
     /// <summary>
-    /// Picks the pk wording for the heading and for the tie prompt.
+    /// Picks the pk wording for the heading, for the tie prompt and for the prompt shown when no
+    /// ballot names a target.
     /// </summary>
     private bool pk;
 
@@ -205,10 +206,34 @@
                 MessageBox.Prompt2(str + L10N.Localize("票数一致"), 3);
             }
         }
+        else if (uids.Count == 0)
+        {
+            // No ballot names a target, so there is no leader to show. Discarded ballots mean that
+            // everyone abstained; without them nobody voted at all.
+            string str = string.Empty;
+            if (discardVoteList.Count > 0)
+            {
+                str = L10N.Localize("全员弃票");
+            }
+            else
+            {
+                str = L10N.Localize("无人投票");
+            }
+            Lbl_result.SetText(str);
+            // As with a tie, the pk prompt adds that nobody is exiled.
+            if (pk)
+            {
+                MessageBox.Prompt2(str + L10N.Localize(",无人被放逐"), 3);
+            }
+            else
+            {
+                MessageBox.Prompt2(str, 3);
+            }
+        }
         else
         {
             string str = string.Empty;
-            // Exactly one leader, so uids[0] is the sole top target.
+            // Exactly one leader is left as a case here, so uids[0] is the sole top target.
             str += string.Format(L10N.Localize("{0}号"), roomUI.uidAndSeatNumDic[uids[0]]);
             Lbl_result.SetText(str + L10N.Localize(" 票数最多"));
         }
